White in 16-bit bitmaps comes out slightly grey: a channel at full strength is read as 248, never 255. Full-strength channels should reach 255 and zero should stay 0, with the levels between spread evenly, so colours match the same picture stored at higher depth.

For each 16-bit pixel, Unpack16To24 masks a channel, moves it by its stored shift, truncates it to a byte and shifts it left by 3. That last step multiplies by 8, so a five-bit channel covers 0 through 248 and the three low bits are always zero. The brightest level a file can express therefore never becomes the brightest level of the 24-bit output. The picture is a little dark, and anything that compares pixels with pure white or a pure primary probably misses. TGIS_LayerBMP is what the program registers for ".bmp", so ordinary bitmaps opened by extension can be affected.

The cause is only in the widening, so I leave the masks, the shifts and the blue, green, red order alone. I keep the multiplication by 8 and fill the empty low bits with the top three bits of the result. Multiplying by 255 and dividing by 31 gives nearly the same numbers, but it assumes the shifted value never exceeds 31. The stored masks and shifts are variable, and I would have to check whether green can arrive with six bits. Working on the truncated byte keeps today's upper five bits in every case and changes nothing but the low three. The same arithmetic is needed for three channels, so it belongs in one small helper.

Take masks 0x7C00, 0x03E0 and 0x001F with shifts 10, 5 and 0. Pixel 0x7FFF has 31 in every channel and gives 248, 248, 248 today; it will give 255, 255, 255. Pixel 0x7C1F gives 248, 0, 248 today and will give 255, 0, 255. A middle level of 16 goes from 128 to 132, while level 1 stays at 8, because its top three bits are zero.

Callers will notice that most non-zero channel values from 16-bit files rise by up to 7. A colour setting tuned to 248 for such a file would no longer match exactly, which is inherent in the correction. Tests should pin both ends, 0 to 0 and 31 to 255, plus a middle level such as 16 to 132. They should also check that the 32 levels stay in strictly rising order and that a mixed pixel like 0x7C1F keeps its byte order. The comment that states the 0 through 248 range becomes false and has to be corrected too.

@@ -188,20 +188,27 @@
             {
                 // Pixels are little-endian, so bytes 0x1F then 0x7C form the value 0x7C1F.
                 ushort value = (ushort)(record.Payload[record.Reserved1] + (record.Payload[record.Reserved1 + 1] << 8));
-                // Each channel is masked, moved by its stored shift, truncated to a byte and
-                // shifted left 3, which scales a 5-bit value to 0 through 248; output order is
-                // blue, green, red.
-                buffer[record.Right] = (byte)((byte)((value & layer.BlueMask) << layer.BlueShift) << 3);
+                // Each channel is masked, moved by its stored shift and widened, which scales a
+                // 5-bit value to 0 through 255; output order is blue, green, red.
+                buffer[record.Right] = WidenChannel((value & layer.BlueMask) << layer.BlueShift);
                 record.Right = record.Right + 1;
-                buffer[record.Right] = (byte)((byte)((value & layer.GreenMask) >> layer.GreenShift) << 3);
+                buffer[record.Right] = WidenChannel((value & layer.GreenMask) >> layer.GreenShift);
                 record.Right = record.Right + 1;
-                buffer[record.Right] = (byte)((byte)((value & layer.RedMask) >> layer.RedShift) << 3);
+                buffer[record.Right] = WidenChannel((value & layer.RedMask) >> layer.RedShift);
                 record.Right = record.Right + 1;
                 record.Reserved1 = record.Reserved1 + 2;
             }
             record.Payload = null;
         }
 
+        private static byte WidenChannel(int channel)
+        {
+            // The shift leaves the three low bits empty; repeating the top three bits there makes
+            // 31 give 255 rather than 248, while 0 stays 0.
+            byte scaled = (byte)(channel << 3);
+            return (byte)(scaled | (scaled >> 5));
+        }
+
         static TGIS_LayerBMP()
         {
             RuntimeHelpers.RunClassConstructor(typeof(GisLayerBMP).TypeHandle);
